A site list's chosen P25 WAN list and the network list object held for it can disagree. A name that differs from the P25WAN grid only in letter case is dropped, although names come from file names, where Windows ignores case. With no selection, an unnamed network list in the grid can be taken as the match. And when there is no personality or grid to look in, changing the selection leaves the previous object attached. The object should always belong to the current selection, exact spelling should win, and the chosen spelling should be kept.

The selection lives in two fields, `_selectedWanList` for the name and `_selectedWanListforWAN` for the object that the name stands for. The setter of `SelectedWanList` stores the name and then relies entirely on `ValidateSelectedWanList` to bring the object in line. That method does three jobs at once: it looks the name up in the P25WAN grid, it checks that a .wanx file exists, and it raises errors on the global page. The pairing goes wrong in three situations, and all three come from the lookup being tangled up with the rest.

The first is letter case. The loop compares `item.Name == _selectedWanList`, which is ordinal and case-sensitive. The names on offer, however, are .wanx file names without their extension, and on Windows the later `File.Exists` check accepts any casing. So one half of the method treats North and NORTH as the same list and the other half does not, and the strict half runs first and clears the name.

Take a file North.wanx and a grid whose network list is named NORTH, and set `SelectedWanList` to "North" away from the global page. Under the present lines no item matches, `isWanListFound` stays false, and both the name and the object become null with no error raised. The user picks something and it vanishes without a word. On the global page the same input ends with the P25WANListSysErr message, which is misleading, because the list is there under another casing.

With the new lookup the same input finds NORTH as a match that ignores case. `SelectedWanListforWAN` becomes that item, `_selectedWanList` stays "North", and the file check passes on Windows because North.wanx exists. On the global page no missing-list error is raised, and if the NORTH list itself has errors, the P25WanListErr message now appears where it previously could not.

The second situation is no selection at all. When `_selectedWanList` is null and the grid contains a network list whose `Name` is also null, the comparison is true and that unnamed list is cached as if it had been chosen. It then counts as found, so on the global page the missing-list error is suppressed as well. The shared list-loading code in the view model does set `SelectedWanList` to null, so a null name is an ordinary input here. An empty or null name has to resolve to nothing, which then follows the normal not-found path.

The third is a stale object. If `CurrentPersonalityModel` is null, `ValidateSelectedWanList` does nothing, so assigning a new name leaves the old object in place. If the personality exists but `GetList` returns no P25WAN grid, the lookup is skipped, and the old object survives as long as a .wanx file exists for the new name. For example, with "North" resolved, no grid, and "South" assigned while South.wanx exists, the name reads "South" while `SelectedWanListforWAN` still returns the North object. The view model reads that property directly, so it would receive the wrong network list.

For the stale object I put the remedy in the setter: when the incoming name differs from the stored one, the cached object is dropped before validation runs. An object cached for one name has no claim on another. Where a grid is present the lookup sets it again immediately, so nothing is lost. Where there is nothing to look in, null is the honest answer. I could instead clear the object inside validation whenever the grid is missing, but that would also discard an object whose name has not changed, and there is no reason to do that.

For the case problem I consider simply making the comparison ignore case. That is shorter, but if a grid holds both North and NORTH, the first in order would win even when the user's spelling matches the second exactly. Today the exact one is chosen in that case, and that must not change. So `FindWanList` returns an exact match as soon as it meets one, and only remembers the first item that differs in case, to be used if the whole grid yields nothing better.

I also consider rewriting `_selectedWanList` to the grid's spelling after a match that ignores case. I decide against it. The picker's choices come from file names, and a bound control that compares strings exactly would probably show a blank if the name changed under it. Keeping the user's spelling also matches how a found name is treated now: it is left alone. Some other code may look lists up by `SelectedWanList` with an exact comparison rather than going through the object, and that still has to be checked, though until now such a name would have been cleared before reaching it.

With the lookup moved out, `ValidateSelectedWanList` reads in the order things happen. It clears the old error, resolves the name if there is a grid, drops the object when there is no name or no file, and then reports on the global page. The flag `isWanListFound` is no longer needed, because after a lookup the name is null exactly when nothing was found. That holds because `FindWanList` never returns an item for an empty name.

The reporting rules stay as they are. The missing-list error needs a grid, a failed lookup and the global page. The error for a faulty network list needs a grid, a surviving object with `HasError`, and the global page. Neither fires without a grid, which is why the reporting block tests `_p25WanListModel` first. A matched list whose .wanx file is missing still keeps its name, loses its object and raises nothing, because the object is already gone by the time errors are considered. The two messages remain mutually exclusive.

The .wanx extension is currently written out both where the choices are gathered and where the file check runs. Since the whole point is that the offered names and the accepted names agree, I give the extension one constant and use it in both. The search pattern and the checked path come out the same as before. `StringComparison` is written with its `System.` prefix, in the way `System.IO` is used here, so no new import is needed and no new names can clash.

The comment at the top of the class describes the lookup, so it should say that an exact spelling wins over one that differs only in case. The remark beside the old comparison, which calls it exact and case-sensitive, goes away with the loop, and the comment on the new helper explains why case is tolerated. The remark in the setter that validation can clear the name remains true, because a name with no match of either kind is still cleared.

Tests should pin the pairing rather than the mechanics. A personality whose grid holds NORTH, a North.wanx file in the default directory and the selection "North" should give the NORTH object and leave the name as "North". A grid with NORTH placed before North should still return the latter for "North". A null selection alongside an unnamed network list should leave the object null. Assigning a second name on a model with no personality should leave no object from the first. A name that matches nothing should still be cleared, with the error only on the global page. The cases that expect an object need a real file in that directory, because the existence check is part of the outcome.

@@ -3,8 +3,9 @@
  * WAN list. The list is in error when it is empty or when any site has an error. SiteModel calls
  * back into ValidateChildElementsForParent to keep that error current. Setting SelectedWanList
  * looks up the matching network list in the personality's P25WAN grid and caches it in
- * SelectedWanListforWAN, which is not serialized. The list's name is checked against the other
- * site lists in the SITEALIAS grid.
+ * SelectedWanListforWAN, which is not serialized. An exact spelling wins over one that differs
+ * only in letter case. The list's name is checked against the other site lists in the SITEALIAS
+ * grid.
  */
 using static RPM2_Utilities.Translator;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private string _selectedWanList;
         private P25NetworksModel _selectedWanListforWAN;
         private const int SitesCountLimit = 512;
+        private const string WanListFileExtension = ".wanx";
         private ObservableCollection<ChildDataElementModel> _listItem;
 
         public SiteListModel() 
@@ -64,6 +66,13 @@
 
             set
             {
+                // The cached list belongs to the previous name. Validation cannot replace it when
+                // there is no personality or P25WAN grid to look in, so it is dropped here.
+                if (_selectedWanList != value)
+                {
+                    _selectedWanListforWAN = null;
+                }
+
                 _selectedWanList = value;
                 // The setter validates at once, which can clear the name again when the P25WAN
                 // grid holds no list of that name.
@@ -80,7 +89,7 @@
                 // directory, using file names without extension; for example, "North.wanx" becomes
                 // "North".
                 ObservableCollection<string> list = new ObservableCollection<string>();
-                string[] fileNames = System.IO.Directory.GetFiles(CommonFunctionalities.DefaultGlobalSetDir, "*.wanx");
+                string[] fileNames = System.IO.Directory.GetFiles(CommonFunctionalities.DefaultGlobalSetDir, "*" + WanListFileExtension);
 
                 foreach (var item in fileNames)
                 {
@@ -155,51 +164,38 @@
         {
             if (CurrentPersonalityModel != null)
             {
-                bool isWanListFound = false;
                 RemoveError("SelectedWanList");
                 P25WanListGridModel _p25WanListModel = CurrentPersonalityModel.GetList<P25WanListGridModel>(ModelListType.P25WAN);
                 if (_p25WanListModel != null)
                 {
-                    foreach (P25NetworksModel item in _p25WanListModel.ListCollection)
+                    SelectedWanListforWAN = FindWanList(_p25WanListModel, _selectedWanList);
+                    if (SelectedWanListforWAN == null)
                     {
-                        // This is an exact, case-sensitive name match; the first match is cached.
-                        if (item.Name == _selectedWanList)
-                        {
-                            SelectedWanListforWAN = item;
-                            isWanListFound = true;
-                            break;
-                        }
+                        // The field is cleared directly rather than through the setter, so this
+                        // method is not re-entered.
+                        _selectedWanList = null;
                     }
-                    if (!isWanListFound)
+                }
+
+                // A name whose .wanx file is missing from the default global-set directory keeps
+                // the name but drops the cached list object.
+                if (_selectedWanList == null ||
+                    !System.IO.File.Exists(CommonFunctionalities.DefaultGlobalSetDir + "\\" + _selectedWanList + WanListFileExtension))
+                {
+                    SelectedWanListforWAN = null;
+                }
+
+                // Errors are raised only on the global page, and only when there was a P25WAN grid
+                // to look in. Elsewhere a missing list clears the name without raising any error.
+                if (_p25WanListModel != null && CurrentPersonalityModel.IsGlobalPage)
+                {
+                    if (_selectedWanList == null)
                     {
-                        // Fields are cleared directly rather than through the setter, so this
-                        // method is not re-entered. Outside the global page, a missing list clears
-                        // the name without raising any error.
-                        _selectedWanList = null;
-                        SelectedWanListforWAN = null;
-                        if (CurrentPersonalityModel.IsGlobalPage)
-                        {
-                            SetDataError("SelectedWanList", Translator.Translate.Translate("P25WANListSysErr").ToString(), "P25WANList");
-                        }
+                        SetDataError("SelectedWanList", Translator.Translate.Translate("P25WANListSysErr").ToString(), "P25WANList");
                     }
-                }
-
-                if (_selectedWanList != null)
-                {
-                    // A name whose .wanx file is missing from the default global-set directory
-                    // keeps the name but drops the cached list object.
-                    if (!System.IO.File.Exists(CommonFunctionalities.DefaultGlobalSetDir + "\\" + _selectedWanList + ".wanx"))
+                    else if (_selectedWanListforWAN != null && _selectedWanListforWAN.HasError)
                     {
-                        if (SelectedWanListforWAN != null)
-                        {
-                            SelectedWanListforWAN = null;
-                        }
-                    }
-                    // On the global page, an error inside the found WAN list is also reported on
-                    // this site list. When the P25WAN grid is absent, isWanListFound stays false
-                    // and this never fires.
-                    if ((CurrentPersonalityModel.IsGlobalPage && _selectedWanListforWAN != null) && _selectedWanListforWAN.HasError && isWanListFound)
-                    {
+                        // An error inside the found WAN list is also reported on this site list.
                         SetDataError("SelectedWanList", Translator.Translate.Translate("P25WanListErr").ToString(), "P25WANList");
                     }
                 }
@@ -207,6 +203,33 @@
         }
 
 
+        private static P25NetworksModel FindWanList(P25WanListGridModel wanListGrid, string wanListName)
+        {
+            // No selection must not pair up with a network list that has no name yet.
+            if (string.IsNullOrEmpty(wanListName))
+            {
+                return null;
+            }
+
+            // The selectable names are file names, whose letter case Windows ignores, so a list
+            // that differs only in case is accepted when no list has the exact name.
+            P25NetworksModel ignoreCaseMatch = null;
+            foreach (P25NetworksModel item in wanListGrid.ListCollection)
+            {
+                if (item.Name == wanListName)
+                {
+                    return item;
+                }
+
+                if (ignoreCaseMatch == null && string.Equals(item.Name, wanListName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = item;
+                }
+            }
+
+            return ignoreCaseMatch;
+        }
+
         public override string GetParentName()
         {
             return Name;
